The upgrade tests cover the ordinary paths but leave several edge cases unchecked. Calling DequipAll a second time could undo the effects again and push the damage multiplier or the spawner's collection radius below their plain values. Orbs collected when the manager has no level thresholds are not checked, and neither is the bonus health after a reset. An orb whose key is not saved is never checked for a missing ghost. A save that names the same upgrade in two slots is untested. Each case should be pinned so that a regression shows up.

The effects test equips every upgrade, checks the effects, then calls DequipAll once. It checks that the beat meter holds at 2 after `Engine.Run(1.1f)`, that the damage multiplier is back to 1, that `spawner.collectRadIncrease` is `Vector2.zero`, and that damage now puts the player in `Hurt`. What it never asks is whether unequipping is idempotent. Each upgrade probably undoes its effect by subtracting what it added. If so, a second DequipAll on an already empty set could subtract again. The radius would then become (-2, -1) and the multiplier would fall below 1. Menus and scene changes can plausibly reach DequipAll more than once, so the repeat matters.

I am adding a second DequipAll at the end of that test. After it I run the engine the same 1.1 seconds and repeat the meter, multiplier and radius checks with the same expected values. I am not repeating the hurt check, because the player is already in `Hurt` at that point and a second hit would prove nothing. With correct code the values stay at 2, 1f and zero. A double undo would show up as a negative radius or a multiplier under 1.

The orb test ends by calling `ResetOrbsAndLevel` and checking that `orbCount` and `playerLevel` are 0. Before the reset it checks that `BonusHealth()` is 6 at level 2 with 3 health per level. After the reset it does not check the health at all. If the bonus were cached rather than derived from the level, the player would keep 6 extra health on a fresh run. One more assertion closes that gap: `BonusHealth()` must be 0 after the reset.

Next is the degenerate threshold list. The other tests build managers with `new int[0]` as the thresholds, but none of them collects orbs in that state. A level-up loop that compares the orb count against the next threshold could index past the end of an empty array. It could also treat a missing threshold as already reached. The new test builds a manager with no thresholds and 3 health per level, then collects three orbs. The expected result is `orbCount` 3, `playerLevel` 0 and `BonusHealth()` 0. For comparison, the existing run with thresholds 2 and 4 gives levels 0, 1, 1, 2, 2 across five orbs.

For the orb ghost, the current test saves `Upgradium1`, spawns an orb with `orbID` 1 and finds the "Upgradium Collected(Clone)" child. It only proves the ghost appears when it should. A second case keeps the same saved key but spawns an orb with `orbID` 2. That orb must report `Upgradium2` as its UID and must have no ghost child. This catches an orb that spawns its ghost unconditionally, and one that checks the wrong key, such as any saved orb key instead of its own.

The last case is a save that names one upgrade in two slots. The existing slot test covers an empty slot and the unknown index 7. It then asserts `Assert.Single` on `activeUpgrades` and that "Energy Efficent" is equipped at index 1. Duplicates can plausibly reach a save through a hand-edited or older file. An EquipAll that loops over slots and activates each one could then equip the same upgrade twice and stack its effect. The new test saves 1, 1 and `EmptySlot`, calls `CheckInstance` and `EquipAll`, and expects exactly one active upgrade. That upgrade must be "Energy Efficent", and "Glass Cannon" must stay unequipped. Without the duplicate guard, two entries would appear and `Assert.Single` would fail.

I am keeping each new case as its own `[Fact]` where it needs its own setup, using only helpers the file already calls in the same way. Those are `Scene.UpgradeManager`, `UpgradeManager.CheckInstance`, `GetOrb`, `SaveSlots`, `EquipAll`, `CheckEquipped` and the manual `UpgradeOrb` setup. Each new test sits next to the test it extends, with a one-line comment in the file's style. The two small additions go inside existing tests because they reuse state those tests already set up.

No existing assertion is loosened or removed. The existing comments stay true: the effects test still shows none of the effects after DequipAll, now also after a second call. The orb test still says a reset clears the orbs and the level, and the health check only strengthens that.

@@ -70,6 +70,12 @@
 		Assert.Equal(Vector2.zero, spawner.collectRadIncrease);
 		player.hurtBox.Damage(1, Vector2.zero, 0f, hitbox);
 		Assert.Equal(Player.ActionState.Hurt, player.GetActState());
+
+		UpgradeManager.instance.DequipAll();
+		Engine.Run(1.1f);
+		Assert.Equal(2, player.beatMeter);
+		Assert.Equal(1f, player.GetDamageMult(), 3);
+		Assert.Equal(Vector2.zero, spawner.collectRadIncrease);
 	}
 
 	// In the menu, upgrades above the player's level are locked and buttons without an upgrade
@@ -134,6 +140,19 @@
 		UpgradeManager.ResetOrbsAndLevel();
 		Assert.Equal(0, UpgradeManager.orbCount);
 		Assert.Equal(0, UpgradeManager.playerLevel);
+		Assert.Equal(0, UpgradeManager.BonusHealth());
+	}
+
+	// With no thresholds orbs are still counted but never raise the level or add health.
+	[Fact]
+	public void OrbsWithoutThresholdsNeverRaiseTheLevel()
+	{
+		Scene.UpgradeManager(new int[0], 3);
+		UpgradeManager.CheckInstance();
+		for (int i = 0; i < 3; i++) UpgradeManager.GetOrb();
+		Assert.Equal(3, UpgradeManager.orbCount);
+		Assert.Equal(0, UpgradeManager.playerLevel);
+		Assert.Equal(0, UpgradeManager.BonusHealth());
 	}
 
 	// An orb in a scene with no level manager still takes its save key and, saved, shows as a ghost.
@@ -146,6 +165,18 @@
 		Step(2);
 		Assert.Equal("Upgradium1", orb.GetUID());
 		Assert.NotNull(orb.transform.Find("Upgradium Collected(Clone)"));
+	}
+
+	// An orb whose own key is not saved shows no ghost, even when another orb's key is.
+	[Fact]
+	public void AnUncollectedOrbShowsNoGhost()
+	{
+		SaveManager.Set("Upgradium1", true);
+		UpgradeOrb orb = new GameObject("Orb 2").AddComponent<UpgradeOrb>();
+		orb.orbID = 2;
+		Step(2);
+		Assert.Equal("Upgradium2", orb.GetUID());
+		Assert.Null(orb.transform.Find("Upgradium Collected(Clone)"));
 	}
 
 	// A save without slots equips nothing (not upgrade 0); empty and unknown indexes stay empty.
@@ -165,6 +196,21 @@
 		Assert.Single(UpgradeManager.instance.activeUpgrades);
 		Assert.True(UpgradeManager.instance.CheckEquipped("Energy Efficent"));
 		Assert.Equal(1, UpgradeManager.instance.GetUpgradeIndex(UpgradeManager.instance.activeUpgrades[0].GetComponent<Upgrade>()));
+	}
+
+	// The same upgrade saved in two slots is equipped only once.
+	[Fact]
+	public void AnUpgradeSavedInTwoSlotsIsEquippedOnce()
+	{
+		Scene.UpgradeManager(new int[0], 0,
+			Scene.Upgrade<Upgrade>("Glass Cannon"),
+			Scene.Upgrade<Upgrade>("Energy Efficent"));
+		SaveSlots(1, 1, UpgradeManager.EmptySlot);
+		UpgradeManager.CheckInstance();
+		UpgradeManager.instance.EquipAll();
+		Assert.Single(UpgradeManager.instance.activeUpgrades);
+		Assert.True(UpgradeManager.instance.CheckEquipped("Energy Efficent"));
+		Assert.False(UpgradeManager.instance.CheckEquipped("Glass Cannon"));
 	}
 
 	// The radius is added once whether the spawner or the equip comes first, and a duplicate
